The table mode can't take a block of cells pasted from a spreadsheet. Acts are often prepared in a spreadsheet first. Today Ctrl+V on a selected cell does nothing. Pasting while a cell is being edited puts the whole block, tabs and line breaks included, into that one cell. Every act then has to be retyped cell by cell.

Pasting should fill the grid from the current cell down and to the right. Lines beyond the last row should become new acts, as typing into the bottom row does. Work rows must keep their shared columns untouched. The hint under the table should mention the paste.

Right now the grid learns about changes only through editing. BeginningEdit can cancel an edit. CellEditEnding with a Commit action and RowEditEnding both queue ApplyRows at background priority. ApplyRows then walks every ActGridRow and does three things. It turns a filled row without an act into a new act through AddTableAct. It writes cells to the model through SetTableCell. It reads every cell back through CellText. Nothing listens for ApplicationCommands.Paste on the grid. With a cell merely selected, Ctrl+V finds no binding and nothing happens. With a cell in edit mode, the cell's text box takes the clipboard as one string. A two-column, three-line block then lands entirely in one cell, and ApplyRows stores that cell as it is.

That is a real gap for this view. The view exists to edit many acts of one template at once, and the usual source of that data is a spreadsheet. The whole write path already exists. ApplyRows knows how to create acts for filled bottom rows, how to skip blank Number and Date cells of a new act, and how to refresh the row from the model. So the missing piece is only getting the pasted values into the right Cells entries.

I'll register a CommandBinding for ApplicationCommands.Paste on the grid itself. While a cell is in edit mode, the focused text box handles Paste on its own before the command bubbles to the grid. So ordinary pasting of a word into a cell keeps working exactly as now. The grid binding only fires when the grid, or one of its cells, has focus without an editor. That is exactly the Ctrl+V-on-a-selected-cell case that is dead today. Paste's default Ctrl+V gesture comes with the command, so no extra input binding is needed.

The paste anchor is the grid's CurrentCell. The first column is the current column's DisplayIndex, which is the same display-index-to-_columns mapping that OnBeginningEdit and AddRowToSelectedAct already rely on. The first row is the current item's position in _rows. If the current item is not an ActGridRow, the paste appends after the last row. That happens when it is the grid's empty new-item row, or when there is no current cell at all. Each pasted line then goes to the next grid row in order, including work rows. That matches what the user sees on screen.

For lines that run past the last row, I create a fresh ActGridRow with no act and add it to _rows. This is the same shape of row the grid produces when someone types into the empty bottom row. After all values are placed, I call ApplyRows directly rather than through ApplyLater. The values go straight into Cells, so there is no binding to wait for. ApplyRows then creates the acts, numbering and dating them as AddTableAct does when those cells are blank, and reads the cells back.

Because the values bypass the bindings, each touched row needs row.Refresh(). ApplyRows only refreshes a row when the read-back text differs from what is in Cells. A pasted value the model accepts unchanged would otherwise never appear.

The rule that shared columns of work rows belong to the act's first row must hold for pasting too. Otherwise a block pasted over a "↳" row would write the act's common values from the wrong row. That rule lives inline in OnBeginningEdit and again, in a slightly different form, in ApplyRows. I'll pull it into one small IsLocked helper, true for a row with RowIndex above 0, an index inside _columns, and a column that is not IsPerRow. OnBeginningEdit, ApplyRows and the paste all use it. Inside ApplyRows the index always lies within _columns, so that check reads exactly as before there. Values that fall on a locked cell, or past the last column, are dropped.

For the clipboard format I'm considering two options. One is to split on line breaks and tabs. The other is to honour the quoting that spreadsheets use for multi-line cells. Long columns here are real, IsLong widens them to star weight 3, and BuildCommon shows the model stores multi-line text with "\n". A plain split would tear such a cell into several grid rows and silently create extra acts. So the parser treats a cell that starts with a double quote as running to the matching quote, with a doubled quote standing for one quote. It first normalises "\r\n" and a lone "\r" to "\n", so pasted multi-line values arrive with the same line breaks the rest of the view uses. The trailing line break that spreadsheets always append does not make an extra empty line.

Take a clipboard of "12\t01.03.2024\tИзкоп\r\n" and an empty bottom row as the current item with the first column current. Assume the first three columns are a number, a date and a text column. Today nothing happens, or, while editing, the first cell receives the whole string with its tab. With the new code the parser yields one line of three cells, and firstRow becomes _rows.Count. One new row is added with Cells[0]="12", Cells[1]="01.03.2024" and Cells[2]="Изкоп". ApplyRows finds it filled, gets an act from AddTableAct, writes the three values and reads them back.

A second example is a block "a\tb\nc\td" pasted with the current cell on column 0 of an act's first row, where the next grid row is that act's work row. On the first row both values are written. On the work row, column 0 is skipped if it is a shared column, and its "↳" stays. Column 1 takes "d" only if it is per-row. A line that falls beyond the end and carries only blanks in existing columns creates no row. That mirrors ApplyRows, which would leave such a row without an act anyway.

Before placing anything, the paste commits any open row edit and runs ApplyRows, the same way AddRowToSelectedAct and DeleteSelected do, so half-typed text is not overwritten by stale rows. One edge follows from that. If the commit creates an act and the view model probably raises TableInvalidated, the grid is rebuilt. The old current row may then no longer be in _rows, and the paste appends at the bottom instead. That is safe, if not ideal. Clipboard.GetText can throw an ExternalException while another program holds the clipboard. In that case I show a short MessageDialog.Alert, the dialog this view already uses, and paste nothing. CanExecute requires a form, columns, not being mid-rebuild, and text on the clipboard.

An unterminated quote at the start of a cell swallows the rest of the text into that one cell. That is the same behaviour spreadsheets show, and I accept it. The header comment of the file and the hint under the grid get a sentence each, so the feature can be found.

Tests should pin down several things. The parser should turn "a\t\"x\ny\"\nb" into two lines, [a, "x\ny"] and [b], and handle doubled quotes and the trailing break. Pasting onto work rows should leave shared columns untouched. Lines past the end should become acts only when they carry text. Pasting over an existing act should update its cells and show them refreshed.

@@ -6,13 +6,17 @@
  * priority, and ApplyRows copies the cells into the model, creates acts for filled bottom rows,
  * and reads the cells back. Adding and deleting rows or acts goes through the view model and then
  * rebuilds the grid. _isBuilding silences the event handlers while the grid is being repopulated.
+ * Ctrl+V outside a cell edit pastes a tab-separated block of cells from the current cell down and
+ * to the right, filling existing rows and appending new bottom rows, and then applies them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PEActs;
 using PETheme.Controls;
 
@@ -151,7 +155,7 @@
                 DeleteSelected();
             };
             TextBlock hint = new TextBlock();
-            hint.Text = "Въведете в празния ред най-долу - прави се нов акт със следващия номер и днешната дата. Редовете със „↳“ са още СМР в акта над тях.";
+            hint.Text = "Въведете в празния ред най-долу - прави се нов акт със следващия номер и днешната дата. Редовете със „↳“ са още СМР в акта над тях. Клетки от електронна таблица се поставят с Ctrl+V от избраната клетка надолу.";
             hint.VerticalAlignment = VerticalAlignment.Center;
             hint.TextWrapping = TextWrapping.Wrap;
             hint.SetResourceReference(TextBlock.ForegroundProperty, "PE.Brush.InkMuted");
@@ -175,6 +179,9 @@
                 ApplyLater();
             };
             _grid.SelectionChanged += OnSelectionChanged;
+            // Ctrl+V outside a cell edit pastes a block of cells; while a cell is being edited its
+            // text box handles the paste itself and this binding is not reached.
+            _grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
             root.Children.Add(_grid);
 
             Border host = new Border();
@@ -308,15 +315,23 @@
             return ActsTable.GetCell(row.Act, form, _columns[index], row.RowIndex);
         }
 
+        /// <summary>
+        /// True for a shared column of a work row. Those values belong to the act's first row, so
+        /// neither typing, pasting nor applying may change them there.
+        /// </summary>
+        private bool IsLocked(ActGridRow row, int index)
+        {
+            return row != null && row.RowIndex > 0 && index >= 0 && index < _columns.Count && !_columns[index].IsPerRow;
+        }
+
         private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             ActGridRow row = e.Row.Item as ActGridRow;
             // Uses the display index as the position in _columns, which holds only while the
             // columns stay in the order Rebuild added them.
             int index = e.Column.DisplayIndex;
-            // On work rows, shared columns cannot be edited, because those values belong to the
-            // act's first row.
-            if (row != null && row.RowIndex > 0 && index >= 0 && index < _columns.Count && !_columns[index].IsPerRow)
+            // On work rows, shared columns cannot be edited.
+            if (IsLocked(row, index))
             {
                 e.Cancel = true;
             }
@@ -387,7 +402,7 @@
                         continue;
                     }
                     // Work rows write only the per-row columns.
-                    if (row.RowIndex > 0 && !column.IsPerRow)
+                    if (IsLocked(row, index))
                     {
                         continue;
                     }
@@ -411,6 +426,157 @@
                     row.Refresh();
                 }
             }
+        }
+
+        private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isBuilding && _viewModel.TableForm != null && _columns.Count > 0 && Clipboard.ContainsText();
+            e.Handled = true;
+        }
+
+        private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageDialog.Alert("Клипбордът е зает от друга програма. Опитайте отново.", "Поставяне");
+                return;
+            }
+            PasteText(text);
+        }
+
+        /// <summary>Поставя блок от клетки (редове с табулации, както ги копира електронна таблица)
+        /// от текущата клетка надолу и надясно. Редовете след последния стават нови актове.</summary>
+        private void PasteText(string text)
+        {
+            ActForm form = _viewModel.TableForm;
+            if (form == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Pending typing is committed and applied first, so the block lands on rows that
+            // already match the model.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            ApplyRows();
+            List<List<string>> block = ParseBlock(text);
+            DataGridCellInfo current = _grid.CurrentCell;
+            int firstColumn = current.Column != null ? current.Column.DisplayIndex : 0;
+            ActGridRow currentRow = current.Item as ActGridRow;
+            int rowPosition = currentRow != null ? _rows.IndexOf(currentRow) : -1;
+            if (rowPosition < 0)
+            {
+                // The empty bottom row, or no current cell: every line becomes a new bottom row.
+                rowPosition = _rows.Count;
+            }
+            foreach (List<string> line in block)
+            {
+                ActGridRow row;
+                if (rowPosition < _rows.Count)
+                {
+                    row = _rows[rowPosition];
+                }
+                else
+                {
+                    // Past the last row a line makes a new bottom row only when it has text in a
+                    // column that exists; ApplyRows then turns it into a new act.
+                    bool filled = false;
+                    for (int offset = 0; offset < line.Count && firstColumn + offset < _columns.Count; offset++)
+                    {
+                        filled |= !string.IsNullOrWhiteSpace(line[offset]);
+                    }
+                    if (!filled)
+                    {
+                        continue;
+                    }
+                    row = new ActGridRow();
+                    _rows.Add(row);
+                }
+                for (int offset = 0; offset < line.Count; offset++)
+                {
+                    int index = firstColumn + offset;
+                    // Values past the last column are dropped, and shared columns of work rows
+                    // keep the act's values.
+                    if (index >= _columns.Count || IsLocked(row, index))
+                    {
+                        continue;
+                    }
+                    row.Cells[index] = line[offset];
+                }
+                // Cells were set without the bindings, so the row is redrawn here.
+                row.Refresh();
+                rowPosition++;
+            }
+            ApplyRows();
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines of cells: tabs separate cells and line breaks separate
+        /// lines. A cell that starts with a quote runs to the matching quote, so a multi-line cell
+        /// stays one cell; a doubled quote inside it is one quote. The line break after the last
+        /// line does not make an extra empty line.
+        /// </summary>
+        private static List<List<string>> ParseBlock(string text)
+        {
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            List<List<string>> lines = new List<List<string>>();
+            List<string> line = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+            for (int position = 0; position < text.Length; position++)
+            {
+                char ch = text[position];
+                if (quoted)
+                {
+                    if (ch == '"' && position + 1 < text.Length && text[position + 1] == '"')
+                    {
+                        cell.Append('"');
+                        position++;
+                    }
+                    else if (ch == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        cell.Append(ch);
+                    }
+                    continue;
+                }
+                if (ch == '"' && cellStart)
+                {
+                    quoted = true;
+                    cellStart = false;
+                }
+                else if (ch == '\t' || ch == '\n')
+                {
+                    line.Add(cell.ToString());
+                    cell.Clear();
+                    cellStart = true;
+                    if (ch == '\n')
+                    {
+                        lines.Add(line);
+                        line = new List<string>();
+                    }
+                }
+                else
+                {
+                    cell.Append(ch);
+                    cellStart = false;
+                }
+            }
+            // Text after the last line break is one more line; a trailing break adds nothing.
+            if (cell.Length > 0 || line.Count > 0)
+            {
+                line.Add(cell.ToString());
+                lines.Add(line);
+            }
+            return lines;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
